The viewer test claims to show that roots appear with their references, but it only compares a flat list of resource rows. A viewer that listed every texture beside the scene, with no nesting at all, would pass just as well. Please cover the shape of the resource tree too: the scene stands at the top level, the wall hangs directly under it, and the roof is not a root. Report that separately from the row texts and totals, keep every existing check, and don't launch the viewer's entry point more than once per test process.

The present test expands the resource tree, walks AllNodes, and turns every node that has a Tag into a string of Text, Size and Time. Those strings are then compared in order with three expected rows: the scene, the wall and the roof. The parent of each node is never looked at. The test name promises the roots with their references, yet nothing it compares says which row is a root and which is a reference.

AllNodes yields a node before its children, so a nested tree and a flat one can give the same sequence. Suppose the viewer shows the scene with the wall and the roof beneath it: the collected rows are the scene with "|2K|1.50s", the wall with "|1000|1.50s" and the roof with "|500|1.50s". Now suppose a fault makes the viewer put all three at the top level in that order. The rows are the same three strings and the present comparison passes. Losing the nesting is the most serious way a resource graph viewer can go wrong, and this test would not notice it.

What is missing is the parent of each row. TreeViewAdv keeps a hidden root node without a Tag above the top-level nodes, so a row whose Parent has no Tag is a root, and for any other row the parent's Text says where it hangs. I collect that in a second array from the same node list as the rows, so position i in one belongs to position i in the other. In the nested case above the parents read null, scene, scene; in the flat case they read null, null, null. The new check on the second position then fails, while the row comparison still passes.

I could instead put the parent or an indent into the row strings. That would change all the existing expectations and mix two questions in one comparison: a size formatting fault and a nesting fault would look alike in the failure. A separate array with its own test keeps the present rows exactly as they are and gives the tree shape a name of its own in the results.

A second test needs the window's contents too, and the simplest move would be to run the viewer again. I don't want that. WinForms accepts some application-wide settings, such as the default text rendering, only before the first window of the process exists, and the viewer's Main probably makes such a call, as WinForms entry points usually do. A second run in the same process would then throw for a reason unrelated to the tree. So the run happens once and both tests read its result.

For that I turn the body that saves the document, starts the thread and joins it into ShowDocument, which returns a small Shown object with the rows, the parents, the type rows and the two widths. A static Lazy holds it. I prefer this to a fixture set-up method because the attribute for a one-time set-up differs between major NUnit versions, and Lazy works with either. It also keeps the exception of a failed run, so if the join times out or the viewer throws, each test fails with that same cause rather than launching again. Whichever test comes first triggers the run, so order does not matter.

The Idle handler writes into the captured Shown object where it used to write into captured locals. The test thread still reads the values only after Join returns true, so the hand-over is as safe as before. The exception still travels through its own local, and the temporary file is still deleted before that local is checked. The header comment speaks only of captured locals, so it has to mention the object and the single run.

How exact the new expectations can be depends on the document that MakeDocument builds. The wall is the second row, so if it is not a root it can only hang under the scene, and I can name its parent outright. The roof comes third and could sit under the scene or under the wall without changing the row order. I therefore require only that it has a parent, which is what separates a reference from a root. That the roof is referenced at all still has to be checked against MakeDocument, though the test's own name and the single scene make it very probable.

The new test should pin down four things: there are exactly three entries, the first has no parent, the second has the scene as parent, and the third has some parent. The count comes first so that a missing row gives a plain failure and not an index error. The existing test keeps its name, both collection comparisons and the check that the totals columns fit their pane, and simply reads them from the shared result.

@@ -2,7 +2,8 @@
  * Saves a graph document to a temporary gzip file, runs the viewer's entry point on it and reads
  * its two trees off the live window. The viewer runs on its own STA thread. An Idle handler,
  * removed on its first call, inspects the first open form, collects rows and closes the form so
- * Main can return. Results and any exception pass back through captured locals after Join.
+ * Main can return. Results pass back through a captured Shown object and any exception through a
+ * captured local after Join. The viewer runs once per test process and every test reads that run.
  */
 using System;
 using System.IO;
@@ -26,16 +27,28 @@
 		}
 
 		/// <summary>
+		/// What one run of the viewer showed. ResourceParents goes position by position with
+		/// ResourceRows and holds the text of the node each row hangs under, null for a root.
+		/// </summary>
+		class Shown
+		{
+			public string[] ResourceRows, ResourceParents, TypeRows;
+			public int TypeColumnsWidth, TypeTreeWidth;
+		}
+
+		// WinForms takes some application-wide settings only before the first window of the
+		// process, so Main is run once and every test reads what that run showed.
+		static readonly Lazy<Shown> viewer = new Lazy<Shown>(ShowDocument);
+
+		/// <summary>
 		/// Runs the viewer's Main on a file on its own STA thread; once its window idles, the
 		/// resource tree (roots, expanded) and the type list are read off it and the window closed.
 		/// </summary>
-		[Test]
-		public void Main_ShowsTheRootsWithTheirReferencesAndTheTypeTotals()
+		static Shown ShowDocument()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "viewer_" + Guid.NewGuid().ToString("N") + ".info.gz");
 			ResourceInfoMap.Save(ResourceGraphFileTests.MakeDocument(), path);
-			string[] resourceRows = null, typeRows = null;
-			int typeColumnsWidth = 0, typeTreeWidth = 0;
+			var shown = new Shown();
 			Exception failure = null;
 			var thread = new Thread(() =>
 			{
@@ -53,10 +66,14 @@
 						trees[0].ExpandAll();
 						// Only nodes with a Tag count; each row joins text, size and time with
 						// bars.
-						resourceRows = trees[0].AllNodes.Where(n => n.Tag != null).Select(n => string.Join("|", Property(n.Tag, "Text"), Property(n.Tag, "Size"), Property(n.Tag, "Time"))).ToArray();
-						typeRows = trees[1].AllNodes.Where(n => n.Tag != null).Select(n => string.Join("|", Property(n.Tag, "Type"), Property(n.Tag, "Count"), Property(n.Tag, "Size"), Property(n.Tag, "Failed"))).OrderBy(row => row).ToArray();
-						typeColumnsWidth = trees[1].Columns.Sum(column => column.Width);
-						typeTreeWidth = trees[1].ClientSize.Width;
+						var resourceNodes = trees[0].AllNodes.Where(n => n.Tag != null).ToArray();
+						shown.ResourceRows = resourceNodes.Select(n => string.Join("|", Property(n.Tag, "Text"), Property(n.Tag, "Size"), Property(n.Tag, "Time"))).ToArray();
+						// The tree's hidden root node has no Tag, so a row right under it has no
+						// parent to name.
+						shown.ResourceParents = resourceNodes.Select(n => n.Parent.Tag == null ? null : Property(n.Parent.Tag, "Text").ToString()).ToArray();
+						shown.TypeRows = trees[1].AllNodes.Where(n => n.Tag != null).Select(n => string.Join("|", Property(n.Tag, "Type"), Property(n.Tag, "Count"), Property(n.Tag, "Size"), Property(n.Tag, "Failed"))).OrderBy(row => row).ToArray();
+						shown.TypeColumnsWidth = trees[1].Columns.Sum(column => column.Width);
+						shown.TypeTreeWidth = trees[1].ClientSize.Width;
 						form.Close();
 					};
 					Application.Idle += idle;
@@ -74,15 +91,33 @@
 			Assert.IsTrue(thread.Join(60000));
 			File.Delete(path);
 			Assert.IsNull(failure, "{0}", failure);
+			return shown;
+		}
+
+		[Test]
+		public void Main_ShowsTheRootsWithTheirReferencesAndTheTypeTotals()
+		{
+			Shown shown = viewer.Value;
 
 			CollectionAssert.AreEqual(new[]
 			{
 				ResourceGraphFileTests.Scene + "|2K|1.50s",
 				"assembly:/textures/wall.texture|1000|1.50s".Replace("assembly:/textures/wall.texture", ResourceGraphFileTests.Wall),
 				"assembly:/textures/roof.texture|500|1.50s".Replace("assembly:/textures/roof.texture", ResourceGraphFileTests.Roof),
-			}, resourceRows);
-			CollectionAssert.AreEqual(new[] { "pc_entitytemplate|1|2K|0", "pc_tex|2|1K|0" }, typeRows);
-			Assert.LessOrEqual(typeColumnsWidth, typeTreeWidth, "the totals pane shows all its columns");
+			}, shown.ResourceRows);
+			CollectionAssert.AreEqual(new[] { "pc_entitytemplate|1|2K|0", "pc_tex|2|1K|0" }, shown.TypeRows);
+			Assert.LessOrEqual(shown.TypeColumnsWidth, shown.TypeTreeWidth, "the totals pane shows all its columns");
+		}
+
+		[Test]
+		public void Main_HangsTheReferencesUnderTheirRoot()
+		{
+			// In the order of the resource rows: scene, wall, roof.
+			string[] parents = viewer.Value.ResourceParents;
+			Assert.AreEqual(3, parents.Length);
+			Assert.IsNull(parents[0], "the scene is a root");
+			Assert.AreEqual(ResourceGraphFileTests.Scene, parents[1], "the wall hangs under the scene");
+			Assert.IsNotNull(parents[2], "the roof is not a root");
 		}
 	}
 }
